The order total in FmExpresso is hard to maintain. In MostrarItens, normal, backorder and budget items each have their own copy of the same two sums, differing only in the type letter and the checkbox, so any change to how an item is counted must be made three times and one copy can easily be missed. The discount part of the total label also tests for zero twice. Please simplify this so that the counting rule and the sums each appear once. Totals, label text, open quantities and checkbox behaviour must stay exactly as they are today.

MostrarItens walks pedido.Itens, sets QAEntregar on every item to QPedida minus QCancelada, and for items with something still open adds to two running totals. vTotalItens receives the item's Valor, and vTotalMercadoria receives PrecoUnitTabela times QPedida. Whether an item is added at all depends on its Tipo and one checkbox: "N" goes with CkSomarNormal, "B" with CkSomarBackOrder and "C" with CkSomarOrcamento.

The awkward part is how that rule is written. Each type has its own outer test, its own checkbox test and its own copy of the two additions, so six lines of arithmetic express two. Nothing ties the copies together. If a maintainer changes the list-value sum for normal items and overlooks the backorder copy, the code still compiles, and the total is wrong only when a backorder item is on the order and its box is checked. That is an easy mistake to make and a hard one to spot.

Two separate questions are tangled in those branches: does this type count right now, and what does a counted item contribute. I want each answered in one place. The first becomes a small private predicate, TipoEntraNoTotal, which takes the type letter and pairs each letter with its checkbox. The second stays in the loop as a single pair of additions, guarded by the open quantity and the predicate together.

I could keep the three branches and move only the additions into a shared method, but that method would have to update two totals, through ref parameters or fields, and the three nested tests would remain. A dictionary from letter to checkbox is another option, but it is more machinery than three fixed pairs deserve. Three conditions joined with || read as a table and need nothing new from the form.

With the repetition gone, the index serves no purpose in the loop: it is only used to fetch the same element over and over. I switch to a foreach over PedidoItem. The loop assigns QAEntregar on the element and never adds or removes entries, so enumeration is safe. The budget button handler already does the same kind of thing, setting Tipo on every entry of pedido.Itens inside a foreach. The assignment must stay ahead of the combined condition and outside it, because items whose box is unchecked still need an up-to-date open quantity.

The label has a smaller redundancy of the same sort. The discount text sits inside a test for vVrDescontos being non-zero, and within that come separate tests for greater than zero and less than zero. Those two already exclude zero, so the outer test decides nothing. An if with an else if says the same with one level less. The negative case writes a minus sign followed by two spaces, and I keep that string as it stands, since the label text is not supposed to change.

Take an item of type "N" with QPedida 10, QCancelada 0, PrecoUnitTabela 10 and Valor 90, with CkSomarNormal checked. Today the "N" branch adds 90 to vTotalItens and 100 to vTotalMercadoria, so vVrDescontos is -10 and, in a culture that uses a decimal point, the label text begins "Total: 100.00 - 10.00". With the new condition the open quantity is 10 and the predicate returns true for "N", so the same 90 and 100 are added, and the else if branch appends the same text. Uncheck the box and both versions add nothing for that item, while QAEntregar still becomes 10.

For a partly cancelled case, take a "B" item with QPedida 4, QCancelada 1 and PrecoUnitTabela 20, with its box checked. The open quantity is 3, yet the list value added is 80, because the sum multiplies by QPedida and not by QAEntregar. That may be worth a question some day, but it is existing behaviour and this work is only about structure, so the new line keeps QPedida. An item with 4 ordered and 4 cancelled has an open quantity of 0 and is left out before and after. A Tipo other than the three letters matches no pair, so the predicate returns false, just as none of the branches applies today.

MostrarItens is called from the header, conditions and items parts of the form, always without arguments, so its name and signature stay as they are. The predicate is an instance method because it reads the checkboxes, and it is private by default like MostrarItens itself. The comment about which types are counted moves to it, since that is where the rule now lives. The comment on fully cancelled items stays in the loop, where it remains true.

The tests that already build an FmExpresso are the natural place to pin this down. I would put one item of each type on an order, toggle each checkbox in turn and check that only the matching item changes the label. Further cases should cover a fully cancelled item, a partly cancelled one, an unknown type letter, and a positive, a zero and a negative difference in the label, including the two spaces after the minus sign. One more check should confirm that QAEntregar is refreshed for an item whose box is unchecked, because that is the detail a careless merging of the conditions would break.

@@ -494,39 +494,15 @@
             }
             decimal vTotalMercadoria = 0;
             decimal vTotalItens = 0;
-            for (int i = 0; i < pedido.Itens.Count; i++)
+            foreach (PedidoItem item in pedido.Itens)
             {
                 // Open quantity = ordered − cancelled. Fully cancelled items (0 or less) are left
                 // out of every total.
-                pedido.Itens[i].QAEntregar = pedido.Itens[i].QPedida - pedido.Itens[i].QCancelada;
-                if (pedido.Itens[i].QAEntregar > 0)
-                {
-                    // Each type N, B and C is counted only when its checkbox is checked. Items
-                    // with any other Tipo are never counted.
-                    if (pedido.Itens[i].Tipo == "N")
-                    {
-                        if (CkSomarNormal.Checked)
-                        { 
-                            vTotalItens += pedido.Itens[i].Valor;
-                            vTotalMercadoria += pedido.Itens[i].PrecoUnitTabela * pedido.Itens[i].QPedida;
-                        }
-                    }
-                    if (pedido.Itens[i].Tipo == "B")
-                    {
-                        if (CkSomarBackOrder.Checked)
-                        { 
-                            vTotalItens += pedido.Itens[i].Valor;
-                            vTotalMercadoria += pedido.Itens[i].PrecoUnitTabela * pedido.Itens[i].QPedida;
-                        }
-                    }
-                    if (pedido.Itens[i].Tipo == "C")
-                    {
-                        if (CkSomarOrcamento.Checked)
-                        { 
-                            vTotalItens += pedido.Itens[i].Valor;
-                            vTotalMercadoria += pedido.Itens[i].PrecoUnitTabela * pedido.Itens[i].QPedida;
-                        }
-                    }
+                item.QAEntregar = item.QPedida - item.QCancelada;
+                if (item.QAEntregar > 0 && TipoEntraNoTotal(item.Tipo))
+                {
+                    vTotalItens += item.Valor;
+                    vTotalMercadoria += item.PrecoUnitTabela * item.QPedida;
                 }
             }
             // The label shows list value, the difference to the actual item values, and the fee.
@@ -534,16 +510,13 @@
             // the current culture's number format.
             decimal vVrDescontos = vTotalItens - vTotalMercadoria;
             string vTxSoma = vTotalMercadoria.ToString("N2");
-            if (vVrDescontos != 0)
-            {
-                if (vVrDescontos > 0)
-                {
-                    vTxSoma = vTxSoma + " + " + vVrDescontos.ToString("N2");
-                } 
-                if (vVrDescontos < 0)
-                {
-                    vTxSoma = vTxSoma + " -  " + (-vVrDescontos).ToString("N2");
-                } 
+            if (vVrDescontos > 0)
+            {
+                vTxSoma = vTxSoma + " + " + vVrDescontos.ToString("N2");
+            }
+            else if (vVrDescontos < 0)
+            {
+                vTxSoma = vTxSoma + " -  " + (-vVrDescontos).ToString("N2");
             }
             if (vVrDentro != 0)
             {
@@ -557,6 +530,17 @@
             // The grid is rebound after the open quantities above are updated, so it shows the new
             // values.
             GridItens.DataSource = GetItens();
+        }
+
+        /// <summary>
+        /// Tells whether items of this type count in the total. Each type N, B and C is counted
+        /// only when its checkbox is checked. Any other type is never counted.
+        /// </summary>
+        bool TipoEntraNoTotal(string tipo)
+        {
+            return (tipo == "N" && CkSomarNormal.Checked)
+                || (tipo == "B" && CkSomarBackOrder.Checked)
+                || (tipo == "C" && CkSomarOrcamento.Checked);
         }
 
         /// <summary>
